In the backup password dialog, the error and the Confirm button do not follow what the user is doing. After a wrong password the error stays up while a new one is typed and checked. Confirm can be pressed again during a check, and text typed during a check can be handed back instead of the password that was accepted.

Please clear the error when the password is edited or a new check starts, and make Confirm unavailable during a check. Return the password that was checked, and show no error for one already replaced.

The dialog has three pieces of state that should agree with each other: the entered password, the error flag and the running check. At present they are only loosely tied. IsError is written in two places, after the verdict and in the error callback of InvokeByThread. The ConfirmPassword setter only stores its value, so once IsError is true it stays true while the user corrects the password, and also through the whole next check. The user then sees an error that refers to text no longer in the box.

The second gap is that OnConfirm reads this.ConfirmPassword more than once. It reads it when it calls callack or VerifyPassword, and again when it passes the parameter to CloseDialog. InvokeByThread probably runs the delegate on a worker thread, so the text box can change between those reads. Suppose the correct password is "abc" and the user confirms it, then types a "d" before the check returns. The present lines verify "abc" but close the dialog with "abcd", and the caller receives a password nobody has checked. If I read the value once into a local variable before the check starts, the dialog closes with "abc".

The third gap is the command itself. ConfirmCommand is built without a can-execute delegate, and IsConfirm only becomes true inside the delegate given to InvokeByThread. Nothing in OnConfirm looks at IsConfirm, so a second press starts a second check beside the first. I want CanConfirm to return !IsConfirm, and IsConfirm has to be set before InvokeByThread is called. Otherwise there would still be a short interval after the press in which the command is available.

A plain early return in OnConfirm when IsConfirm is true would also stop the second check, but the button would look usable and do nothing. The can-execute delegate lets a bound button show its state. The IsConfirm setter has to call RaiseCanExecuteChanged, because DelegateCommand does not notice the property by itself. Prism posts that notification to the synchronization context captured when the command was created, so raising it from a worker thread is safe as long as the view model is constructed on the UI thread, which is probably the case. I do not make Confirm depend on a non-empty password, because that would refuse input that a supplied callback may accept today.

For the error, the ConfirmPassword setter is the right place to clear it, since every edit passes through there. It should clear IsError only when the value really differs, so that a binding writing the same text again does not hide a valid error. Clearing IsError at the start of OnConfirm covers the other case, where the user retries the same password, perhaps after an exception. A repeated failure then shows up as a fresh error.

Clearing on edit is not enough when the edit happens during a check, because the late verdict would set the error again. Take a wrong "abc" that is changed to "abcd" while it is being checked. The present lines end with IsError true beside "abcd", which has not been tried. With the verdict compared against the current ConfirmPassword, IsError stays false, and Confirm becomes available for "abcd". If "abc" is left alone, IsError becomes true just as it does now. The error callback needs the same comparison, since an exception also concerns the password that was submitted. A null password still compares equal to itself, so a rejected check of an untouched box still shows the error.

The order inside the error callback now matters slightly more, because IsConfirm = false makes the command available again. I set IsError first, so that a quick new press cannot have its cleared error overwritten by the old failure. On the normal path IsError is already assigned before IsConfirm is cleared.

Tests can supply a callback that blocks until released. They should pin down that ConfirmCommand.CanExecute() is false during the check and true after a rejection or an exception, that an edit after a rejection clears IsError, and that an edit during a rejected check leaves it false. One more should accept "abc" after the text has changed to "abcd" and expect "abc" as the dialog parameter. The summary comment at the top describes when IsError is set, so it has to state the new conditions.

@@ -3,8 +3,10 @@
  * reads the backup path and an optional Func<string, bool> callback. OnConfirm runs the check
  * through FunctionInvoke.InvokeByThread, using the callback when one was supplied and a
  * DecriptionAbove4 verifier on the backup path otherwise. A correct password closes the dialog
- * with true and the password as the parameter. A wrong password, or an exception from either
- * check, sets IsError. The constructor builds the tip text block, whose link opens a resource URL.
+ * with true and the checked password as the parameter. A wrong password, or an exception from
+ * either check, sets IsError unless the password was edited meanwhile; an edit clears IsError.
+ * ConfirmCommand is unavailable during a check. The constructor builds the tip text block, whose
+ * link opens a resource URL.
  */
 using AppTrans.Interactive.Enums.PopupWindow;
 using calriVio.Service.iTunesBackup.BackupDecryption;
@@ -27,7 +29,7 @@
         {
             Brush foreInfo = GetResourceObject("Brush_Foreground_Explian") as Brush;
             this.TryUnlockCommand = new DelegateCommand(OnTryAnyUnlock);
-            this.ConfirmCommand = new DelegateCommand(OnConfirm);
+            this.ConfirmCommand = new DelegateCommand(OnConfirm, CanConfirm);
             this.CancelCommand = new DelegateCommand(OnCancel);
             // The tip is built from the title resource, the explanation brush, the "XXXX" marker,
             // the link text resource and TryUnlockCommand; wrapping, a width of 400 and font size
@@ -48,13 +50,22 @@
         {
             WebTool.OpenWebPage(GetResourceValue("URL_Anyunlock"));
         }
+        // Only one check runs at a time.
+        private bool CanConfirm()
+        {
+            return !IsConfirm;
+        }
         private void OnConfirm()
         {
+            // Read once, so the password that is checked is also the one handed back, even when
+            // the user goes on typing during the check.
+            string password = this.ConfirmPassword;
+            IsError = false;
+            // IsConfirm stays true for the whole check and is cleared on both the success path
+            // and the error path.
+            IsConfirm = true;
             FunctionInvoke.InvokeByThread(() =>
             {
-                // IsConfirm stays true for the whole check and is cleared on both the success path
-                // and the error path.
-                IsConfirm = true;
                 Confirm_btn = "";
                 bool isUnlock = false;
 
@@ -62,27 +73,26 @@
                 // checked against; without one, the backup at backupPath is tested.
                 if (callack != null)
                 {
-                    isUnlock = callack(this.ConfirmPassword);
+                    isUnlock = callack(password);
                 }
                 else
                 {
                     //解锁IOS设备备份
-                    isUnlock = new DecriptionAbove4(backupPath).VerifyPassword(this.ConfirmPassword);
+                    isUnlock = new DecriptionAbove4(backupPath).VerifyPassword(password);
                 }
 
-                // IsError mirrors the result, so a wrong password shows the error and a correct
-                // one clears it just before the dialog closes.
-                IsError = !isUnlock;
+                // A wrong password shows the error only while it is still the one entered.
+                IsError = !isUnlock && password == this.ConfirmPassword;
                 if (isUnlock)
                 {
-                    this.CloseDialog(result: isUnlock, parameter: this.ConfirmPassword);
+                    this.CloseDialog(result: isUnlock, parameter: password);
 
                 }
                 IsConfirm = false;
             }, error: (error) =>
             {
+                IsError = password == this.ConfirmPassword;
                 IsConfirm = false;
-                IsError = true;
             });
 
         }
@@ -120,7 +130,16 @@
         public string ConfirmPassword
         {
             get { return _confirmPassword; }
-            set { SetProperty(ref this._confirmPassword, value); }
+            set
+            {
+                bool isChanged = this._confirmPassword != value;
+                SetProperty(ref this._confirmPassword, value);
+                // The error belongs to the previous password.
+                if (isChanged)
+                {
+                    IsError = false;
+                }
+            }
         }
         private string __Confirm_btn;
         public string Confirm_btn
@@ -142,7 +161,11 @@
         public bool IsConfirm
         {
             get { return _isConfirm; }
-            set { SetProperty(ref this._isConfirm, value); }
+            set
+            {
+                SetProperty(ref this._isConfirm, value);
+                ConfirmCommand.RaiseCanExecuteChanged();
+            }
         }
         #endregion
         #region Command
